The debug localization options saved in PlayerPrefs are only read once, at startup. To show language tags or string IDs, or to stop loading the override data, someone has to change a stored value by other means and start again. There is also no way to walk through the languages from this component, although it already has helpers that find and select them.

Make these options switchable, and the languages steppable, from the component's inspector. Display options should take effect at once during play and still be remembered next time. Startup behaviour for existing saved values must not change.

Today Initialize reads two display options from PlayerPrefs and writes them into the localization settings, then reads a third to decide whether data comes from the override path. Each counts as on only when the stored integer equals 1, with 0 as the default. After that moment nothing in this flow looks at the stored values again, so a changed preference has no effect until the next start.

The same component has static helpers that find the current language's position and select a language by position. They carry no access modifier, so they are private, and they are only useful if something inside this class drives them. A person checking translations wants exactly those controls: tags on, IDs on, next language, look at the screen, next language again. The pieces are here but there is no handle on them.

I choose the component's context menu as that handle. ContextMenu comes from UnityEngine, which the file already uses, and it needs no scene object, canvas or custom editor. Hooking into a debug menu would be the other obvious route, but I would have to rely on a registration interface I have not confirmed, and the inspector serves the person tuning localization well enough. The limit is that this helps inside the editor and not on a device build.

The stored preference stays the source of truth. A toggle reads the stored value through the same test that startup uses, writes the opposite, saves, and then copies the stored display values into the live settings. The alternative is to flip the live field and store the result, but then the live settings and PlayerPrefs could disagree about which value is being inverted. Sharing one reader, IsOptionOn, and one writer to the settings, ApplyDisplayOptions, also means startup and the menu cannot drift apart in what they call on.

For a concrete case, take a display tags value of 0. At startup the present code sets displayLanguageTagsInText to false, and so does the new code. Choosing the toggle stores 1 and sets the field to true immediately; choosing it again stores 0 and sets it to false. With an odd stored value such as 2, startup treats the option as off both before and after, and the first toggle stores 1. Only 0 and 1 are ever written, under the existing keys.

ApplyDisplayOptions always applies both display values, whichever option was toggled. If some other code changes displayStringIds live without storing it, the next toggle puts the stored value back. I accept that because it gives a simple rule: after any toggle, the live display settings match what is saved. Text already on screen probably keeps its old form until it is localized again; whether the settings fields trigger a refresh still has to be checked.

The override data option is different. Startup uses it to set loadLocalizationDataFrom, and swapping the source under a running manager would probably need a reload that I do not want to force. So its toggle only changes what is stored, and the menu label says it applies at the next start. This is useful because the command line options provider stores 1 under that key, and the menu offers a direct way to set it back to 0. If that provider runs again with the same option, it will store 1 again, which is right.

The context menu is also available outside play mode, where LocalizationManager.Instance may well not exist and where writing to the settings could alter an asset. In that state a toggle only stores the value and leaves the settings alone, so the choice is picked up when play starts. Selecting the next language has no stored form in this class, so outside play mode it does nothing.

Stepping through languages begins at the current language's position and looks forward, wrapping with a modulo on the list count. Suppose the list holds en, fr, de and the current language is de. The position is 2, the first candidate is (2 + 1) % 3, which is 0, and en is selected. If no map matches, the position is -1 and the first candidate is 0, so the walk starts at the top without a special case. An empty list never enters the loop, so the modulo never sees a zero count.

The walk must not trip over gaps in the list. The present lookup reads langMap.languageId on every entry it visits, so a list of null, en with en current throws a NullReferenceException before reaching en. With a null check in the predicate it returns 1. The step also passes over null entries, and over entries repeating the current language, since landing on one would look as if nothing happened. With only one distinct language it therefore selects nothing. An id repeated further along, as in en, fr, en, de, still sends the lookup back to the first en, so de is not reached; I leave that, as it would require remembering a position separately from the current language.

SetLanguageByIndex keeps its contract of not checking its argument, but its comment should say that the entry must not be null, because it reads languageId straight away. The lookup and the step both satisfy that. I do not store the chosen language here: whether ChangeLanguage remembers it is that method's concern and still needs checking, and adding a second saved language could make the two disagree at startup.

A test should pin startup first: stored values of 0, 1, 2 and no value at all must give off, on, off and off for each option. Then, in play mode, one toggle of each display option must change both the stored integer and the live field, while the override toggle must leave loadLocalizationDataFrom untouched. For languages, the cases worth fixing are wrapping from the last entry, an unmatched current language, a null entry in front of the current one, and an empty list.

@@ -2,6 +2,8 @@
  * Applies saved debug localization options from PlayerPrefs to the localization manager at
  * startup. It also offers static helpers that list, find and select languages by their position in
  * the settings' language map list. Each option counts as on only when its stored value is 1.
+ * The component's context menu toggles the stored options and, in play mode, steps through the
+ * languages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,15 +39,12 @@
 	{
 		_localizationManager = GetComponent<LocalizationManager>();
 
-		{
-			LocalizationManager.Instance.localizationSettings.displayLanguageTagsInText = PlayerPrefs.GetInt( KEY_DISPLAY_TAGS, 0 ) == 1;
-			LocalizationManager.Instance.localizationSettings.displayStringIds = PlayerPrefs.GetInt( LocalizationBootstrapper.KEY_DISPLAY_LOC_IDS, 0 ) == 1;
-		}
+		ApplyDisplayOptions();
 
 		{
 			// When set, localization data is loaded from the override path rather than the default
 			// source.
-			if ( PlayerPrefs.GetInt( KEY_LOAD_BUILT_CSV, 0 ) == 1 )
+			if ( IsOptionOn( KEY_LOAD_BUILT_CSV ) )
 			{
 				LocalizationManager.Instance.loadLocalizationDataFrom = LocalizationManager.LoadLocalizationDataFrom.OverridePath;
 			}
@@ -67,6 +66,52 @@
 		}
 
 		yield break;
+	}
+
+	static bool IsOptionOn( string key )
+	{
+		return PlayerPrefs.GetInt( key, 0 ) == 1;
+	}
+
+	static void ApplyDisplayOptions()
+	{
+		var settings = LocalizationManager.Instance.localizationSettings;
+		settings.displayLanguageTagsInText = IsOptionOn( KEY_DISPLAY_TAGS );
+		settings.displayStringIds = IsOptionOn( KEY_DISPLAY_LOC_IDS );
+	}
+
+	/// <summary>
+	/// Flips the stored value and, in play mode, brings the live display settings in line with what
+	/// is stored. Outside play mode the value is only stored, for the next startup to read.
+	/// </summary>
+	static void ToggleOption( string key )
+	{
+		PlayerPrefs.SetInt( key, IsOptionOn( key ) ? 0 : 1 );
+		PlayerPrefs.Save();
+
+		if ( Application.isPlaying )
+		{
+			ApplyDisplayOptions();
+		}
+	}
+
+	[ContextMenu( "Toggle Language Tags" )]
+	void ToggleLanguageTags()
+	{
+		ToggleOption( KEY_DISPLAY_TAGS );
+	}
+
+	[ContextMenu( "Toggle String IDs" )]
+	void ToggleStringIds()
+	{
+		ToggleOption( KEY_DISPLAY_LOC_IDS );
+	}
+
+	// The data source is chosen once in Initialize, so this has no effect on a running session.
+	[ContextMenu( "Toggle Load Built CSV (Next Start)" )]
+	void ToggleLoadBuiltCsv()
+	{
+		ToggleOption( KEY_LOAD_BUILT_CSV );
 	}
 
 	static List<LocalizationSettings.LanguageMap> LanguageMaps
@@ -99,16 +144,43 @@
 	/// </summary>
 	static int GetIndexOfCurrentSelectedLanguage()
 	{
-		return LanguageMaps.FindIndex( langMap => langMap.languageId == LocalizationManager.Instance.GetCurrentLanguage() );
+		return LanguageMaps.FindIndex( langMap => langMap != null && langMap.languageId == LocalizationManager.Instance.GetCurrentLanguage() );
 	}
 
 	/// <summary>
-	/// index is not range-checked and must lie within the languageMaps list, e.g. a non-negative
-	/// value from GetIndexOfCurrentSelectedLanguage.
+	/// index is not range-checked. It must lie within the languageMaps list and point at an entry
+	/// that is not null, e.g. a non-negative value from GetIndexOfCurrentSelectedLanguage.
 	/// </summary>
 	static void SetLanguageByIndex( int index )
 	{
 		string newLanguage = LocalizationManager.Instance.localizationSettings.languageMaps[ index ].languageId;
 		LocalizationManager.Instance.localizationSettings.ChangeLanguage( newLanguage );
 	}
+
+	/// <summary>
+	/// Selects the next language in list order, wrapping at the end, or the first one when no map
+	/// matches the current language. Null entries and repeats of the current language are skipped.
+	/// </summary>
+	[ContextMenu( "Select Next Language" )]
+	void SelectNextLanguage()
+	{
+		if ( !Application.isPlaying )
+		{
+			return;
+		}
+
+		var maps = LanguageMaps;
+		var currentLanguage = LocalizationManager.Instance.GetCurrentLanguage();
+		int start = GetIndexOfCurrentSelectedLanguage();
+
+		for ( int step = 1; step <= maps.Count; step++ )
+		{
+			int index = ( start + step ) % maps.Count;
+			if ( maps[ index ] != null && maps[ index ].languageId != currentLanguage )
+			{
+				SetLanguageByIndex( index );
+				return;
+			}
+		}
+	}
 }
